Every method in the orders repository spells out its own key match. The group, company and Tip_vc filter for order headers is written three times. The five-value filter for order lines is written twice. If a key column or the way one is compared changes, each copy has to be found and changed the same way, and one missed copy would quietly make lookups, existence checks and lists disagree. The key matching should be defined once for headers and once for lines. Every public method must keep its signature and return exactly the rows it returns today.

The repository runs read-only queries against two sets, GGPEDCAB for headers and GGPEDLIN for lines, and every query it builds starts the same way. It takes the set, calls AsNoTracking, and filters on the order key. Existe, Dame and DameLista each restate that a header belongs to the given Empgrupo_cod, Emp_cod and Tip_vc. Existe and Dame then also repeat the Ggpedtip_cod and N_pedido match inside one long lambda. DameLinea and DameListaLineas each write out the same five equalities for lines, and DameLinea adds N_lin on the end. The purchase and sales repositories inherit all of this and pass "C" or "V" as Tip_vc, so every order lookup in the program goes through these copies.

The risk is drift, not a present bug. The copies agree today. But nothing ties them together, and a change to how an order is identified has to be applied to five lambdas spread across the class. If one is missed, Existe could say an order is there while Dame returns null for the same values, or a line could be reachable through DameLinea but not listed by DameListaLineas. Keeping the key in one place also makes AsNoTracking part of that one place, so no future query can drop it by accident.

I want three private helpers placed just after the constructor. ConsultaCabeceras returns the untracked header set narrowed to a group, company and Tip_vc. ConsultaPedido builds on it and adds Ggpedtip_cod and N_pedido, which gives the single-order header query. ConsultaLineas returns the untracked line set narrowed to the full five-value order key. The public methods then only add what is specific to them. Existe calls Any on ConsultaPedido and Dame calls SingleOrDefault on it. DameLista hands ConsultaCabeceras to Aplica. DameLinea adds the N_lin match to ConsultaLineas before SingleOrDefault. DameListaLineas hands ConsultaLineas to Aplica.

Another option is one big predicate method per entity that takes every key and skips the ones left empty. I do not want that. It turns "key not given" into a runtime condition, and it would change meaning for a caller that deliberately passes an empty string as a key value. Chained IQueryable helpers keep each query exactly as strict as it is now. Their lambdas capture method parameters just as the current ones do, so EF Core still parameterises the values rather than inlining them.

Splitting the header match into two chained Where calls does not change the rows. EF Core combines consecutive Where clauses into one conjunction, so the SQL still requires all five columns to be equal. Take Existe("01", "001", "V", "PV", 15). Today it runs Any over one lambda with five equalities, and afterwards it runs Any over ConsultaCabeceras("01", "001", "V") followed by a Where on "PV" and 15. Both give true only when a header with exactly those five values exists. A header "01"/"001"/"C"/"PV"/15 still does not count for the sales side. DameLinea("01", "001", "C", "PC", 7, 3) likewise still needs all six values to match, and it still throws if several rows match, because SingleOrDefault stays at the end.

Deferred execution is unchanged as well. DameLista and DameListaLineas still return queries that have not run, with Aplica applied after the scoping filter. The existing comment about the context having to be alive at enumeration stays true. So does the file header's statement that every query uses AsNoTracking. The comments on Existe, Dame and DameLinea describe outcomes that do not change, so they can stay. The DameLinea comment about adding N_lin to the five keys of Dame now reads even more literally.

No public names or signatures change, and the helpers are private. The purchase and sales repositories, which probably call only the public methods with "C" and "V", keep compiling and keep getting the same results. Null strings behave as before, since each comparison keeps its exact form, just in a different lambda.

A test should pin the key scoping for each public method against an in-memory or test database. Seed two headers that share group, company, Ggpedtip_cod and N_pedido but differ in Tip_vc, and add lines under each. Then Existe and Dame should find only the matching Tip_vc. DameLista should return only the headers for that group, company and Tip_vc. DameLinea and DameListaLineas should never cross over to the other Tip_vc or to another N_pedido. A duplicate-key seed should still make Dame throw.

@@ -22,16 +22,35 @@
     contexto = p_contexto;
   }
 
+  private IQueryable<GGPEDCAB> ConsultaCabeceras(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc)
+  {
+    // Base of every header query: untracked and narrowed to one group, company and Tip_vc.
+    return contexto.Set<GGPEDCAB>().AsNoTracking()
+      .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == p_tip_vc);
+  }
+  private IQueryable<GGPEDCAB> ConsultaPedido(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int p_n_pedido)
+  {
+    // The full five-value key of one order header; consecutive Where calls are joined with AND.
+    return ConsultaCabeceras(p_empgrupo_cod, p_emp_cod, p_tip_vc)
+      .Where(p => p.Ggpedtip_cod == p_ggpedtip_cod && p.N_pedido == p_n_pedido);
+  }
+  private IQueryable<GGPEDLIN> ConsultaLineas(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int p_n_pedido)
+  {
+    // Untracked lines of one order, matched on the same five values as ConsultaPedido.
+    return contexto.Set<GGPEDLIN>().AsNoTracking()
+      .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == p_tip_vc && p.Ggpedtip_cod == p_ggpedtip_cod && p.N_pedido == p_n_pedido);
+  }
+
   public bool Existe(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int p_n_pedido)
   {
     // Any becomes an existence check, so no row is loaded.
-    return contexto.Set<GGPEDCAB>().AsNoTracking().Any(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == p_tip_vc && p.Ggpedtip_cod == p_ggpedtip_cod && p.N_pedido == p_n_pedido);
+    return ConsultaPedido(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido).Any();
   }
   public GGPEDCAB? Dame(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int p_n_pedido)
   {
     // SingleOrDefault gives null when nothing matches and throws if the five values match several
     // rows.
-    return contexto.Set<GGPEDCAB>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == p_tip_vc && p.Ggpedtip_cod == p_ggpedtip_cod && p.N_pedido == p_n_pedido).SingleOrDefault();
+    return ConsultaPedido(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido).SingleOrDefault();
   }
   public IQueryable<GGPEDCAB> DameLista(
     string p_empgrupo_cod,
@@ -45,14 +64,15 @@
   {
     // Filtering before Aplica keeps condition and paging within this scope; the query runs only
     // when enumerated, so the context must still be alive then.
-    return contexto.Set<GGPEDCAB>().AsNoTracking()
-      .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == p_tip_vc)
+    return ConsultaCabeceras(p_empgrupo_cod, p_emp_cod, p_tip_vc)
       .Aplica(p_condicion, p_orden, p_pagina, p_elementos);
   }
   public GGPEDLIN? DameLinea(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int p_n_pedido, int p_n_lin)
   {
     // Adds N_lin to the five keys of Dame, with the same null-or-throw outcome.
-    return contexto.Set<GGPEDLIN>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == p_tip_vc && p.Ggpedtip_cod == p_ggpedtip_cod && p.N_pedido == p_n_pedido && p.N_lin == p_n_lin).SingleOrDefault();
+    return ConsultaLineas(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido)
+      .Where(p => p.N_lin == p_n_lin)
+      .SingleOrDefault();
   }
   public IQueryable<GGPEDLIN> DameListaLineas(
     string p_empgrupo_cod,
@@ -66,8 +86,7 @@
     int p_elementos
   )
   {
-    return contexto.Set<GGPEDLIN>().AsNoTracking()
-      .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Emp_cod == p_emp_cod && p.Tip_vc == p_tip_vc && p.Ggpedtip_cod == p_ggpedtip_cod && p.N_pedido == p_n_pedido)
+    return ConsultaLineas(p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido)
       .Aplica(p_condicion, p_orden, p_pagina, p_elementos);
   }
 }
